Closing a page of the video panel can get stuck. If the outgoing panel fails in one of its closing hooks, the switch stops halfway and the manager still treats that panel as current, so each later mode change runs into the same panel again and the user may never leave it. A page that fails while being put on screen likewise stays registered though it may not be showing. A failure should spoil only the mode change it happens in: the caller still gets the error, nothing of the failed page stays behind, and the next change starts clean.

`CreateAndSetPanel` does its teardown as a straight run of statements: `OnBeforeDestoryView` on the old panel, removal of `_PageView` from the grid, `OnAfterDestoryView`, and only then the clearing of `_VideoPanel` and `_PageView`. The two fields are the manager's only record of what is on screen, and they are corrected last. Any exception on the way skips that correction, so the record goes on naming a panel that is already partly closed.

The consequence is worse than one failed switch. Take a teletext page on screen whose `OnBeforeDestoryView` throws, and a request for `EVideoPanelMode.Scheduler`. Under the present lines the exception leaves at the first call, the teletext view is still in the grid and both fields still point at it. A second request, for any mode at all, begins with the same hook on the same panel. If the cause is lasting, it throws again, and the user cannot get off the page.

A throw from `OnAfterDestoryView` gives the other variant. The view has already left the grid, but both fields still hold the old objects. The next request calls `OnBeforeDestoryView` on a panel whose view is gone, which contradicts the comment above those calls, and then reaches the failing hook once more. The user is left with the bare playback panel, and no page can be opened. The layout manager creates one manager and keeps it in a readonly field, so nothing replaces the stuck object.

The cure for this half is to make the clearing unconditional. I move the teardown into `TearDownPage` and put the steps in nested `try`/`finally` blocks. When the first hook throws, the view is still removed, `OnAfterDestoryView` still runs, and both fields become null whatever happens. In the teletext example the first request still ends with the hook's exception, but the grid is free of the old view, and the second request finds null fields, skips the hooks and goes straight on to build its page.

I keep the fields set while the hooks run instead of copying them to locals and clearing them first. That would be shorter, but a hook may probably look at the manager's current panel through the base class, and today it finds itself there. Order matters too: `OnAfterDestoryView` is documented as coming once the view is gone, so if the removal itself throws I let that hook be skipped and go directly to the clearing. It would otherwise be told something untrue.

I do not swallow a teardown error and carry on to the new page. The caller gets an exception from a failing hook today, and probably uses it to decide whether the mode has really changed, so hiding it would be a different contract. The price is that the failing request leaves no page and has to be made again. One detail of `finally` is worth knowing: if both hooks throw, the later exception replaces the earlier one. I accept that, since today the second hook would not run at all.

The other half is the way in. When `_Place.Children.Add` throws, the fields already name the new panel and its view, although the view may not be in the grid. The manager then claims a page the user cannot see until some later change tidies it up. So I put the building and the adding in one `try`, and on failure the half-made page goes through `TearDownPage` at once. If the view did get into the collection before the error, it is taken out; if it did not, the removal has nothing to do.

In that path the panel gets its closing hooks although it may never have been displayed. That is no new demand on the panels: the present lines do the same at the next mode change, only later. Dropping the panel without hooks would be neater on paper, but whatever it acquired while being constructed would probably never be released. An error from this cleanup is discarded, because the exception that stopped the page from showing is the one the caller needs, and a bare `throw` passes that one on.

To wrap building and adding together without pushing the whole switch one level deeper, I give the switch a method of its own, `BuildPage`. The switch itself keeps its content, and a mode that is not listed still ends with both fields null. That is also why null fields after a failure are a safe state to leave: the manager can already be in it. On a switch without errors, the sequence of hooks, removal, clearing, building and adding is the same as now.

A test should use panels that throw on demand. With a throw from either closing hook, it should check that the exception reaches the caller, that the old view is no longer in the grid, and that a second request succeeds without touching the old panel again. With a throw while the new page is being added, it should check that the original exception comes out and both fields are null. A plain successful switch should pin the order in which the hooks and the removal happen.

@@ -2,6 +2,7 @@
  * Switches the page shown over the playback panel when the video panel mode changes.
  * CreateAndSetPanel tears the old page down, with its before and after hooks around the removal of
  * its view. It then makes the page for the new mode and adds that page's view to the grid.
+ * An error on the way reaches the caller and leaves no panel, so the next change starts clean.
  */
 using CPC.UI;
 using UIC.UIManager;
@@ -17,7 +18,8 @@
     {
         readonly Grid _Place;
         /// <summary>
-        /// Null while the current mode has a panel without a view, or no panel at all.
+        /// Null while the current mode has a panel without a view, or no panel at all, and after a
+        /// mode change that failed.
         /// </summary>
         View _PageView = null;
 
@@ -28,19 +30,65 @@
 
         protected override void CreateAndSetPanel(EVideoPanelMode mode, MenuPanelInitParams imps)
         {
+            TearDownPage();
+            try
+            {
+                BuildPage(mode, imps);
+                // Added last, the page draws above the grid's earlier children, such as the
+                // playback panel.
+                if (_PageView != null)
+                    _Place.Children.Add(_PageView);
+            }
+            catch
+            {
+                // A page that could not be shown is closed at once. An error from closing it is
+                // dropped, so that the caller gets the one that stopped the change.
+                try
+                {
+                    TearDownPage();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current panel. Both fields are null afterwards, even if a hook throws.
+        /// </summary>
+        void TearDownPage()
+        {
             // The old panel gets OnBeforeDestoryView while its view is still in the grid, and
             // OnAfterDestoryView once the view is gone.
-            if (_VideoPanel != null)
-                _VideoPanel.OnBeforeDestoryView();
-            if (_PageView != null)
-                _Place.Children.Remove(_PageView);
-            if (_VideoPanel != null)
-                _VideoPanel.OnAfterDestoryView();
-            // Both fields are cleared before the switch, so a mode not listed leaves no panel at
-            // all.
-            _VideoPanel = null;
-            _PageView = null;
+            try
+            {
+                if (_VideoPanel != null)
+                    _VideoPanel.OnBeforeDestoryView();
+            }
+            finally
+            {
+                try
+                {
+                    if (_PageView != null)
+                        _Place.Children.Remove(_PageView);
+                    if (_VideoPanel != null)
+                        _VideoPanel.OnAfterDestoryView();
+                }
+                finally
+                {
+                    _VideoPanel = null;
+                    _PageView = null;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Makes the panel of the mode. Both fields are null before, so a mode not listed leaves
+        /// no panel at all.
+        /// </summary>
+        void BuildPage(EVideoPanelMode mode, MenuPanelInitParams imps)
+        {
             switch (mode)
             {
                 case EVideoPanelMode.Teletext:
@@ -84,11 +132,6 @@
                     _VideoPanel = new PlainVideoPanelForms();
                     break;
             }
-
-            // Added last, the page draws above the grid's earlier children, such as the playback
-            // panel.
-            if (_PageView != null)
-                _Place.Children.Add(_PageView);
         }
     }
 }
